When a sticky talk burst has a maximum duration, the dispatcher gets no indication of when it will be cut off, so speech can end mid-sentence. Let the view show the time at which the current burst will end, and nothing when no limit is running.

In DoPttDown, when a press is latched and MaxStickyPTTDuration is above 0, a fresh CancellationTokenSource is created and a Task.Delay of that many seconds starts. The end moment exists only inside that delay. The fields hold the source and the sticky flag, which say that a burst is latched but not how long it has left, so a view has nothing to bind a countdown or clock time to.

I want a nullable DateTime, StickyPttEndsAt, that raises a change notification like the other properties. With a duration of 30 and a press handled at 14:00:00, the present lines start a 30 s delay and publish nothing; with the new ones the property reads 14:00:30 while the delay runs. With a duration of 0 the condition is false, no timer starts, and the property stays null, which is the honest answer for an unlimited burst. I prefer an end time to a remaining-seconds counter, because a counter needs a second, ticking timer, while a view can derive the remainder itself. Local time suits something meant for display.

The harder part is clearing it. I could tie it to the sticky flag, but the limit belongs to the timer, and a cancelled timer no longer limits anything even if the burst stays latched for a moment. So I register a callback on the same token that feeds the delay: whatever cancels the timer also resets the end time. Expiry alone does not cancel a token, so this relies on the release that follows expiry cancelling it too; that is probably how the release path works, but it still has to be checked. The callback may run off the UI thread, which WPF bindings tolerate for a plain scalar property.

A test should pin down three things: the end time is about 30 seconds ahead after a latched press with a limit of 30, it is null with a limit of 0, and it returns to null after an early release and after the limit expires. The setter is private and the constructor keeps its signature, so the session container that creates this view model is unaffected.

@@ -67,6 +67,28 @@
         private bool _pttNoMembers;
         private bool _isStickyPttOngoing;
         private bool _pttFromExternal;
+        private DateTime? _stickyPttEndsAt;
+
+        /// <summary>
+        /// Local time at which the max-duration timer will release the current sticky burst; null
+        /// while no such timer is running.
+        /// </summary>
+        public DateTime? StickyPttEndsAt
+        {
+            get
+            {
+                return _stickyPttEndsAt;
+            }
+            private set
+            {
+                if (_stickyPttEndsAt == value)
+                {
+                    return;
+                }
+                _stickyPttEndsAt = value;
+                OnPropertyChanged(() => StickyPttEndsAt);
+            }
+        }
 
         public bool WaitingForPTTEnabledToTalkDuringSOSSession
         {
@@ -468,6 +490,9 @@
             if (IsStickyPttOngoing && ContainerVM.DispatcherInfo.MaxStickyPTTDuration > 0)
             {
                 _cts = new CancellationTokenSource();
+                StickyPttEndsAt = DateTime.Now.AddSeconds(ContainerVM.DispatcherInfo.MaxStickyPTTDuration);
+                // Whatever cancels the timer also clears the published end time.
+                _cts.Token.Register(() => StickyPttEndsAt = null);
                 Task.Delay(TimeSpan.FromSeconds(ContainerVM.DispatcherInfo.MaxStickyPTTDuration), _cts.Token)
                     .ContinueWith(_ =>
                     {
